Printing the screen gets slow on busy interfaces. For every visible control it visits, the printer searches the whole scene again for windows that might name that control. The cost therefore grows with the number of controls times the number of scene objects, and the printer runs on every print the session asks for. The scene should be scanned once per print, and the output must stay exactly as it is today.

The control walk recurses depth first through every dfGUIManager's children. For each visible control it first asks for a Window component on the control. If there is none, it calls Object.FindObjectsOfType<DFWindow>() and looks for the DFWindow whose windowControl is that control. FindObjectsOfType walks the whole loaded scene, and this happens once per visible control that is not itself a Window. Most controls are plain labels, buttons and panels with no Window component, so nearly every node pays for a full scene scan. The session calls ScreenPrinter.Print whenever it wants a snapshot, probably often, so this is a hot path. Nothing in the scene changes while one print runs, so repeating the scan only repeats the same answer.

I want to run the scan once at the top of Print and hand the result down the recursion. A plain DFWindow array would remove the scene walks but would still scan linearly per control. A lookup keyed by windowControl makes each query a hash probe, and it needs nothing beyond System.Linq, which the file already imports. ToLookup keeps the source order inside each group, so taking FirstOrDefault of the group returns the same DFWindow that FirstOrDefault over the array returns today, even when two windows name the same control. UnityEngine.Object keys hash and compare by instance, which matches how the present == comparison identifies a live control. I drop entries whose windowControl is null before building the lookup. The control reaching this point has already passed the null check, so such entries could never match.

PrintControl is private and only the walk calls it, so I can add the lookup as a parameter without touching any caller elsewhere. Session only calls Print(output), and that signature stays. The top-level call and the recursive call both need the extra argument. The Window-component check stays first, with the ?? fallback shaped as before. The comment above it, which says a control named by some DFWindow prints as a window, remains true. The visibility check, the line formats, the indent rule and the chain and gun output below are untouched.

Take a screen with one visible panel "Pause" that holds a label "Title" and two buttons, plus one DFWindow whose windowControl is "Pause" with windowType Pause. Today each of the four controls triggers a separate scene scan, and the output is "window Pause [Pause]" followed by the indented label and button lines. With the change there is one scan before the loop and four lookup probes, and the text is identical character for character. A control that no DFWindow names gets an empty group, FirstOrDefault yields null, and it falls through to the label, button, textbox or sprite branches exactly as now.

A test should print a hierarchy in which a DFWindow names a nested control, one in which two DFWindows name the same control, and one in which a DFWindow has no windowControl. It should check that the output matches the current printer for all three, in particular that the first window in scene order supplies the windowType.

@@ -17,11 +17,15 @@
 {
 	public static void Print(TextWriter output)
 	{
+		// Every DFWindow is found once per print and keyed by the control it names, instead of
+		// scanning the scene again for each control the walk visits. Group order follows the scene
+		// order, so the first window naming a control is still the one that wins.
+		var windows = Object.FindObjectsOfType<DFWindow>().Where(each => each.windowControl != null).ToLookup(each => each.windowControl);
 		foreach (var root in Object.FindObjectsOfType<dfGUIManager>())
 		{
 			foreach (Transform child in root.transform)
 			{
-				PrintControl(output, child.GetComponent<dfControl>(), "");
+				PrintControl(output, child.GetComponent<dfControl>(), windows, "");
 			}
 		}
 		var level = Level.current;
@@ -66,7 +70,7 @@
 		return kind == "Ball" ? colour : (kind + " " + colour).Trim();
 	}
 
-	static void PrintControl(TextWriter output, dfControl control, string indent)
+	static void PrintControl(TextWriter output, dfControl control, ILookup<dfControl, DFWindow> windows, string indent)
 	{
 		if (control == null || !control.GetIsVisibleInHierarchy())
 		{
@@ -74,7 +78,7 @@
 		}
 		// A control that carries a Window, or that some DFWindow names as its windowControl,
 		// prints as a window even if it is also a label or button.
-		var window = control.GetComponent<Window>() ?? Object.FindObjectsOfType<DFWindow>().FirstOrDefault(each => each.windowControl == control);
+		var window = control.GetComponent<Window>() ?? windows[control].FirstOrDefault();
 		string line = null;
 		if (window != null)
 		{
@@ -105,7 +109,7 @@
 		}
 		foreach (var child in control.Controls)
 		{
-			PrintControl(output, child, indent);
+			PrintControl(output, child, windows, indent);
 		}
 	}
 }
